In polling mode the user timer reports RT traffic only from RT2's channel. When RT1 is placed on the other channel, its messages never show up in the output at all. The RT dumps are also labelled as BM messages. Polling should report every RT channel that is in use, and a channel shared by both RTs should be read only once. Each block should report its own count. A large count returned by the card must never make the timer read past its buffers and take the application down.

Init chooses a channel for each RT from its own combo box, but only RT2's choice survives in gCardnumRt. The comment there says so directly: RT1's channel is not kept, so the user timer reads RT messages only from RT2's channel. Callback_UserTimer then makes a single RT_ReadLastMessageBlock call on gCardnumRt. That is fine when both RTs sit on the same channel. When the user puts RT1 on Channel 2 and RT2 on Channel 1, the timer never looks at Channel 2's RT side. RT1's receive traffic on SA1 then disappears from polling mode, although interrupt FIFO mode reports it through Callback_RT1.

The RT section also has a copy-paste slip. Its dump header reads "Dumping Databuffer of BM message", so in the output an RT data dump cannot be told apart from the BM dump a few lines above it.

The count handling has two further weaknesses. One UInt32 rVal is shared by all three reads, and the BM and RT calls get whatever the previous call left in it. If a read fails and leaves rVal alone (probably what happens on an error status), the next loop walks the previous block's count over an array that was never filled. Then the loops run to rVal against arrays of 296 entries, and the comment only warns that rVal must not exceed 296. If the card reports 300, the loop reaches index 296 and throws IndexOutOfRangeException on a thread-pool thread. An unhandled exception there ends the process, with the mutex still held.

I keep RT1's channel in a new public field, gCardnumRt1, next to gCardnumRt, and set it right after the RT1 Init_RT call. gCardnumRt keeps its name and meaning, RT2's channel, because other code may read it. Adding a field is the compatible route. Reinterpreting the existing one, or turning it into an array, would not be.

I pull the RT read into a helper, PollRtMessages(cardnum, label). It owns its buffer and its own rVal starting at 0, and the timer calls it once per distinct RT channel. If gCardnumRt1 equals gCardnumRt, it is called once with the label "RT". Otherwise it is called for RT1's channel with "RT1" and then for RT2's channel with "RT2". For the shared case the "\r\nRead {0} RT MBUFS\n" line comes out character for character as it does today. Only the split case prints the new "RT1" and "RT2" labels. The dump header becomes "Dumping Databuffer of {label} message {i}", so it reads "RT message" in the shared case instead of the wrong "BM message".

The code suggests another approach: keep one RT read and pick the channel by RT address. That cannot work. RT_ReadLastMessageBlock works per channel, so RT1 on another channel needs its own call. I also considered always reading both channels without the equality check. When the RTs share a channel, that would read the same channel twice and print the same block twice. It could also drain the last-message block on the first read and show an empty second block, which is probably worse. The equality check avoids both.

I leave the BC and BM sections inline rather than extracting them too. They are read from one channel each, which Init already records, so the RT part is the only one that needs a per-channel call. Extracting them would add movement without any behaviour the task asks for. They still get the two count fixes. rVal is set back to 0 before the BM read so the BM count is its own. Each loop then runs to a clamped count, (int)Math.Min(rVal, (UInt32)LastMessageBlockCapacity), instead of to rVal. The "Read {0} ... MBUFS" lines still print the rVal the card reported, so the output shows when a block was larger than what is listed.

The literal 296 appears six times, as each array size and each fill bound. The clamp needs the same number again, so I give it a name, a private constant LastMessageBlockCapacity with a summary next to m_UserTimer. It is private because nothing outside this class should size these buffers. The old comment warning that rVal must not exceed 296 becomes false once the loops clamp, so I replace it with one that says what the code now does.

Two comments in Init have to follow. The one after RT2's Init_RT no longer holds, since RT1's channel is now kept; it becomes a note that a channel shared by both RTs is read once. The interrupt-FIFO comment says one timer polls the BC, BM and RT channels; it now names the BC and BM channels and each RT's channel. The summary on Callback_UserTimer says it polls the BC, BM and RT2 channels, and that changes too. The helper is called only from inside the timer's mutex section, and its summary says the caller holds the mutex. Besides the RT read, it calls only OutputMessage and DumpMbuf, like the code it replaces, so the rule that the UI thread never waits on this mutex still holds.

Take RT1 on list index 1 and RT2 on index 0. Today gCardnumRt is gCardnumCh1, and each tick prints one "Read N RT MBUFS" block for Channel 1. RT1's messages on Channel 2 never appear. With the change, gCardnumRt1 is gCardnumCh2, which differs from gCardnumRt. Each tick then prints "Read N RT1 MBUFS" for Channel 2 and "Read M RT2 MBUFS" for Channel 1, and the RT2 SA2 dumps carry the header "Dumping Databuffer of RT2 message i". With both RTs on index 0, both fields hold gCardnumCh1 and there is one read and one "Read N RT MBUFS" line, as today. Only the dump header changes, from "BM message" to "RT message".

For the bounds, say BM_ReadLastMessageBlock reports 300. The present loop throws at i = 296. The new loop lists entries 0 through 295 and stops, while the header still says "Read 300 BM MBUFS". If the BM read leaves rVal untouched, the old code would reuse BC's count. The new code starts BM from 0 and lists nothing.

Interrupt FIFO mode is unaffected. gCardnumRt1 is assigned in both modes, but only the timer reads it, and SetupUserTimer still runs only when bUseIntFifo is false. The RT_ReadLastMessageBlock arguments other than the channel stay -1, -1, 1 as before, and the RT2 SA2 dump condition is unchanged. The timer's entry and exit banners and the BC and BM text stay as they are.

A test in polling mode should put RT1 and RT2 on different channels and check that each tick shows separate RT1 and RT2 read blocks, with RT1's SA1 traffic listed. With both on one channel it should check that exactly one "Read N RT MBUFS" block appears per tick. A third case should feed a count larger than the buffer and confirm the timer keeps running and lists no more than LastMessageBlockCapacity entries.

@@ -28,7 +28,9 @@
         // the channels that the user timer reads the BC, BM and RT messages from
         public static UInt32 gCardnumBc;
         public static UInt32 gCardnumBm;
+        // RT2's channel; RT1's channel is kept in gCardnumRt1 so both can be polled
         public static UInt32 gCardnumRt;
+        public static UInt32 gCardnumRt1;
 
         /// <summary>
         /// Keys are channel handles already passed to RT_Init. RT1 and RT2 may sit on the same
@@ -41,6 +43,12 @@
         /// System.Threading.Timer can be collected.
         /// </summary>
         public static System.Threading.Timer m_UserTimer = null;
+
+        /// <summary>
+        /// Number of entries handed to each *_ReadLastMessageBlock call. A returned count above
+        /// this is cut to it, so the polling loops never index past the arrays.
+        /// </summary>
+        private const int LastMessageBlockCapacity = 296;
 
         /// <summary>
         /// Serializes the FIFO callbacks and the timer so each block of output stays together.
@@ -132,11 +140,12 @@
 
             channelToTest = mainForm.cbRt1Channel.SelectedIndex == 0 ? gCardnumCh1 : gCardnumCh2;
             Init_RT(channelToTest, 1, bUseIntFifo);
+            gCardnumRt1 = channelToTest;
 
             channelToTest = mainForm.cbRt2Channel.SelectedIndex == 0 ? gCardnumCh1 : gCardnumCh2;
             Init_RT(channelToTest, 2, bUseIntFifo);
-            // RT1's channel is not kept, so the user timer reads RT messages only from RT2's
-            // channel.
+            // Both RT channels are kept; when RT1 and RT2 share a channel the user timer reads it
+            // only once.
             gCardnumRt = channelToTest; // RT2 answers the transmit message
 
             channelToTest = mainForm.cbBcChannel.SelectedIndex == 0 ? gCardnumCh1 : gCardnumCh2;
@@ -144,7 +153,7 @@
             gCardnumBc = channelToTest;
 
             // With the interrupt FIFO, each Init_* registers its own callback; otherwise one timer
-            // polls the BC, BM and RT channels.
+            // polls the BC and BM channels and the channel of each RT.
             if (!bUseIntFifo)
             {
                 SetupUserTimer();
@@ -539,7 +548,9 @@
         }
 
         /// <summary>
-        /// Polls the last message blocks of the BC, BM and RT2 channels.
+        /// Polls the last message blocks of the BC and BM channels and of each RT channel. RT1's
+        /// channel is read on its own only when it differs from RT2's, so a shared channel is not
+        /// reported twice. Each block keeps its own count.
         /// </summary>
         public static void Callback_UserTimer(object stateInfo)
         {
@@ -550,10 +561,12 @@
             int i;
             UInt32 rVal = 0;
 
-            // rVal must not exceed the 296 entries allocated here, or the loops below index past
-            // the array. Each read overwrites rVal.
-            API_BC_MBUF_STRUCT[] bcMbufStruct = new API_BC_MBUF_STRUCT[296];
-            for (i = 0; i < 296; i++)
+            int count;
+
+            // Each read starts from a zeroed rVal, and the loops stop at the array size even if
+            // rVal reports more.
+            API_BC_MBUF_STRUCT[] bcMbufStruct = new API_BC_MBUF_STRUCT[LastMessageBlockCapacity];
+            for (i = 0; i < LastMessageBlockCapacity; i++)
             {
                 bcMbufStruct[i] = new API_BC_MBUF_STRUCT(0);
             }
@@ -561,7 +574,8 @@
             BC_ReadLastMessageBlock((int)gCardnumBc, -1, -1, -1, ref rVal, bcMbufStruct);
             OutputMessage(string.Format("Read {0} BC MBUFS\n", rVal));
 
-            for (i = 0; i < rVal; i++)
+            count = (int)Math.Min(rVal, (UInt32)LastMessageBlockCapacity);
+            for (i = 0; i < count; i++)
             {
                 OutputMessage(string.Format("RT/SA = {0}/{1}\n", bcMbufStruct[i].mess_command1.rtaddr, bcMbufStruct[i].mess_command1.subaddr));
 
@@ -571,16 +585,18 @@
                 }
             }
 
-            API_BM_MBUF_STRUCT[] bmMbufStruct = new API_BM_MBUF_STRUCT[296];
-            for (i = 0; i < 296; i++)
+            API_BM_MBUF_STRUCT[] bmMbufStruct = new API_BM_MBUF_STRUCT[LastMessageBlockCapacity];
+            for (i = 0; i < LastMessageBlockCapacity; i++)
             {
                 bmMbufStruct[i] = new API_BM_MBUF_STRUCT(0);
             }
 
+            rVal = 0;
             BM_ReadLastMessageBlock((int)gCardnumBm, -1, -1, -1, ref rVal, bmMbufStruct);
             OutputMessage(string.Format("\r\nRead {0} BM MBUFS\n", rVal));
 
-            for (i = 0; i < rVal; i++)
+            count = (int)Math.Min(rVal, (UInt32)LastMessageBlockCapacity);
+            for (i = 0; i < count; i++)
             {
                 OutputMessage(string.Format("RT/SA = {0}/{1}\n", bmMbufStruct[i].command1.rtaddr, bmMbufStruct[i].command1.subaddr));
 
@@ -591,29 +607,50 @@
             }
 
 
-            API_RT_MBUF_READ_STRUCT[] rtMbufStruct = new API_RT_MBUF_READ_STRUCT[296];
-            for (i = 0; i < 296; i++)
-            {
-                rtMbufStruct[i] = new API_RT_MBUF_READ_STRUCT(0);
-            }
-
-            RT_ReadLastMessageBlock((int)gCardnumRt, -1, -1, 1, ref rVal, rtMbufStruct);
-            OutputMessage(string.Format("\r\nRead {0} RT MBUFS\n", rVal));
-
-            for (i = 0; i < rVal; i++)
-            {
-                OutputMessage(string.Format("RT/SA = {0}/{1}\n", rtMbufStruct[i].mess_command.rtaddr, rtMbufStruct[i].mess_command.subaddr));
-
-                if (rtMbufStruct[i].mess_command.rtaddr == 2 && rtMbufStruct[i].mess_command.subaddr == 2)
-                {
-                    DumpMbuf(string.Format("Dumping Databuffer of BM message {0} \n", i), rtMbufStruct[i].mess_data);
-                }
-            }
-
+            if (gCardnumRt1 == gCardnumRt)
+            {
+                PollRtMessages(gCardnumRt, "RT");
+            }
+            else
+            {
+                PollRtMessages(gCardnumRt1, "RT1");
+                PollRtMessages(gCardnumRt, "RT2");
+            }
 
             OutputMessage(string.Format("\r\nExiting User Timer\n"));
             OutputMessage(string.Format("=========================\r\n\r\n"));
             mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Reads the last RT message block of one channel and lists every message, dumping the
+        /// RT2 SA2 ones. label names the RT (or RTs) on that channel in the output. The caller
+        /// holds the mutex.
+        /// </summary>
+        private static void PollRtMessages(UInt32 cardnum, string label)
+        {
+            int i;
+            UInt32 rVal = 0;
+
+            API_RT_MBUF_READ_STRUCT[] rtMbufStruct = new API_RT_MBUF_READ_STRUCT[LastMessageBlockCapacity];
+            for (i = 0; i < LastMessageBlockCapacity; i++)
+            {
+                rtMbufStruct[i] = new API_RT_MBUF_READ_STRUCT(0);
+            }
+
+            RT_ReadLastMessageBlock((int)cardnum, -1, -1, 1, ref rVal, rtMbufStruct);
+            OutputMessage(string.Format("\r\nRead {0} {1} MBUFS\n", rVal, label));
+
+            int count = (int)Math.Min(rVal, (UInt32)LastMessageBlockCapacity);
+            for (i = 0; i < count; i++)
+            {
+                OutputMessage(string.Format("RT/SA = {0}/{1}\n", rtMbufStruct[i].mess_command.rtaddr, rtMbufStruct[i].mess_command.subaddr));
+
+                if (rtMbufStruct[i].mess_command.rtaddr == 2 && rtMbufStruct[i].mess_command.subaddr == 2)
+                {
+                    DumpMbuf(string.Format("Dumping Databuffer of {0} message {1} \n", label, i), rtMbufStruct[i].mess_data);
+                }
+            }
         }
 
         /// <summary>
